Numeric log lines vanish whenever the value is zero, so a reply that really carries a zero amount or count reads in the log exactly like one where the field was never filled in. Callers need a way to ask for the line to be written even when the number is zero, for fields where zero means something. Everything logged today must stay as it is.

The numeric ToLogLine helpers compare the value with zero first and return an empty string on a match, so caption and number both disappear. That is a sensible default for fields that were simply never set, because an int or a decimal has no null to signal absence. It is wrong for a field where zero is an answer in itself, such as a balance that is used up. The summary comment above the string overload even records that a real zero amount never shows in the log, and the present signatures give a caller no way around it.

Only the caller knows whether zero is meaningful for a given field, so the decision belongs in the call. I add a showZero flag through extra overloads of the int, decimal and formatted decimal helpers. The existing signatures stay and pass false, so each rule lives in one place. Dropping the zero check altogether would be shorter, but it would fill every log with lines for unset fields. Nullable number overloads would copy the way null strings are handled, but they would only help once the properties being logged became nullable themselves, which is a much wider change. I also prefer separate overloads to an optional parameter, since assemblies already compiled against the present methods keep finding them.

Take 0M with the caption "Balance: ". Today the result is an empty string, and the two-argument call still gives that afterwards. With showZero set to true it gives "Balance: 0" followed by CRLF. With the format "F2" and the flag set, the same value gives "Balance: 0.00" and CRLF under the invariant culture, where the present formatted helper returns nothing. A value such as 12.5M with "F2" gives "Balance: 12.50" and CRLF whichever way the flag is set, because the flag only matters when the number equals zero.

The check stays on the number and not on its formatted text. So 0.001M with "F2" is still logged as "0.00" without the flag, just as it is now, and I leave that alone. Overload choice is safe too: the third argument is either a string format or a bool, and neither converts to the other, so an existing call with a format keeps its meaning. The calls I know of that build requests, such as the billing invoice one, go through ToUtgString, which this does not touch. The summary comment has to change as well, since its statement about zero amounts would no longer hold.

A test should pin both sides for each numeric helper: zero without the flag gives an empty string, zero with the flag gives caption, number and CRLF, and a non-zero value gives the same text either way. The formatted decimal deserves its own case, to show that the format is applied to a zero that is written. Which reply fields should ask for their zeros is a separate decision for the classes that log them, and probably starts with the amounts and balances.

@@ -62,8 +62,9 @@
 		}
 
 		/// <summary>
-		/// Empty or whitespace strings, null booleans and zero numbers produce no line, so a real
-		/// zero amount never shows in the log; each emitted line ends with CRLF.
+		/// Empty or whitespace strings, null booleans and zero numbers produce no line; a real
+		/// zero amount shows in the log only through the numeric overloads that take showZero.
+		/// Each emitted line ends with CRLF.
 		/// </summary>
 		public static string ToLogLine(this string value, string caption)
 		{
@@ -79,19 +80,38 @@
 
 		public static string ToLogLine(this int value, string caption)
 		{
-			if (value == 0) return "";
+			return value.ToLogLine(caption, false);
+		}
+
+		/// <summary>
+		/// Pass true for showZero when zero is a real value of the field, not a sign that it was
+		/// never set; the line is then written for zero as well.
+		/// </summary>
+		public static string ToLogLine(this int value, string caption, bool showZero)
+		{
+			if (value == 0 && !showZero) return "";
 			return caption + value.ToString() + "\r\n";
 		}
 
 		public static string ToLogLine(this decimal value, string caption)
 		{
-			if (value == 0M) return "";
+			return value.ToLogLine(caption, false);
+		}
+
+		public static string ToLogLine(this decimal value, string caption, bool showZero)
+		{
+			if (value == 0M && !showZero) return "";
 			return caption + value.ToString() + "\r\n";
 		}
 
 		public static string ToLogLine(this decimal value, string caption, string format)
 		{
-			if (value == 0M) return "";
+			return value.ToLogLine(caption, format, false);
+		}
+
+		public static string ToLogLine(this decimal value, string caption, string format, bool showZero)
+		{
+			if (value == 0M && !showZero) return "";
 			return caption + value.ToString(format) + "\r\n";
 		}
 
